Class-ranking matching cleans a learner's name variants in two separate spots, once when indexing ranking students and once when looking up class-record learners. The rule for which variants count should live in one place so both sides cannot drift apart. Matching results must stay the same.

CreateClassRankingStudentLookup and FindMatchingClassRankingStudent are two halves of one match: the first stores ranking students under their name keys, the second probes with the keys of a class-record learner. Both call CreateStudentIdentityMatchKeys and then apply the same chain, dropping blank keys and removing repeats with StringComparer.OrdinalIgnoreCase. Nothing ties the copies together. If someone tightened the filter on one side only, keys could be stored that are never probed, or probed that are never stored, and a learner's final grades would silently fail to link.

I want one helper that returns the cleaned keys for a student, with both methods asking it. Folding the filter into CreateStudentIdentityMatchKeys is the other obvious route, but that method is an iterator that yields its variants one by one, so removing repeats there means tracking what has already been yielded. Keeping the raw variants and the cleaning step apart is simpler. The summary on the iterator says that callers filter blanks, so it has to point to the helper instead.

The helper returns a List<string>, because the lookup side of the match already materialises its keys. For the indexing loop this means the keys are computed before the first TryAdd rather than during the loop; the loop body only adds to the dictionary, so the outcome is unaffected. Order matters, since the first matching variant wins, and the chain stays in the same sequence, so the first occurrence still keeps its position.

Take variants CRUZANAB, CRUZANAB and ANABCRUZ for a female learner. Today each side reduces them to CRUZANAB and ANABCRUZ, and indexing tries F|CRUZANAB, *|CRUZANAB, F|ANABCRUZ and *|ANABCRUZ; the helper gives the same two keys in the same order. If every variant is blank, both sides get no keys before and after, so nothing is indexed for that student. A test should pin down those two cases, plus a learner whose recorded sex differs and who still links through the wildcard key.

@@ -470,9 +470,7 @@
 
         foreach (Student student in Students.Where(HasStudentName))
         {
-            foreach (string nameKey in CreateStudentIdentityMatchKeys(student)
-                .Where(key => !string.IsNullOrWhiteSpace(key))
-                .Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string nameKey in GetUsableStudentIdentityMatchKeys(student))
             {
                 string sexKey = student.IsFemale ? "F" : "M";
                 studentsByIdentityKey.TryAdd($"{sexKey}|{nameKey}", student);
@@ -492,35 +490,44 @@
         IReadOnlyDictionary<string, Student> rankingStudentLookup,
         Student classRecordStudent)
     {
-        List<string> nameKeys = CreateStudentIdentityMatchKeys(classRecordStudent)
+        List<string> nameKeys = GetUsableStudentIdentityMatchKeys(classRecordStudent);
+
+        string sexKey = classRecordStudent.IsFemale ? "F" : "M";
+        foreach (string nameKey in nameKeys)
+        {
+            if (rankingStudentLookup.TryGetValue($"{sexKey}|{nameKey}", out Student? student))
+            {
+                return student;
+            }
+        }
+
+        foreach (string nameKey in nameKeys)
+        {
+            if (rankingStudentLookup.TryGetValue($"*|{nameKey}", out Student? student))
+            {
+                return student;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The non-blank, distinct name variants in their original order. Indexing and lookup both use
+    /// this list, so they always agree on which variants count.
+    /// </summary>
+    private static List<string> GetUsableStudentIdentityMatchKeys(Student student)
+    {
+        return CreateStudentIdentityMatchKeys(student)
             .Where(key => !string.IsNullOrWhiteSpace(key))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-
-        string sexKey = classRecordStudent.IsFemale ? "F" : "M";
-        foreach (string nameKey in nameKeys)
-        {
-            if (rankingStudentLookup.TryGetValue($"{sexKey}|{nameKey}", out Student? student))
-            {
-                return student;
-            }
-        }
-
-        foreach (string nameKey in nameKeys)
-        {
-            if (rankingStudentLookup.TryGetValue($"*|{nameKey}", out Student? student))
-            {
-                return student;
-            }
-        }
-
-        return null;
     }
 
     /// <summary>
     /// Yields up to four variants: the display name, the raw name and, when a first or last name
-    /// exists, the last-first-middle and first-middle-last orders. Callers filter out blank
-    /// variants.
+    /// exists, the last-first-middle and first-middle-last orders. Blank and repeated variants are
+    /// left in; GetUsableStudentIdentityMatchKeys removes them.
     /// </summary>
     private static IEnumerable<string> CreateStudentIdentityMatchKeys(Student student)
     {
